The DC install can only create its six tables. Each CREATE TABLE fails if its table already exists, and that failure is only reported through strException. So an install that half-failed or is out of date cannot be run again cleanly. Users need a way to remove whichever DC tables exist, accepting that their data goes with them, so the create methods can then run from scratch.

Today every public method sends one CREATE TABLE statement, for dc_list, dc_title, dc_runtime, dc_project, dc_t1 or dc_t2. The comments say that running a create a second time raises a SQL error. That error is caught, logged through exlog and reported by setting strException. The class has nothing that undoes an install. If one of the six creates failed, or a table layout has changed, the caller has to clear the tables by hand before the install can succeed. The business layer calls the six create methods one after another on a single dc_install instance, so a clean teardown fits naturally in this class.

I want one more public method that drops whichever of the six tables exist. It should follow the pattern of the existing methods. It replaces trinfo with a fresh transitinfo, builds a connection from the decrypted "lsstring" entry inside a using block, and opens it if closed. It runs one command, and on failure logs a tag naming the file and method and sets strException. I considered making each create statement skip an existing table instead. That would quietly leave an outdated layout in place, and it would change what the current create methods report on a rerun. An explicit drop keeps the create methods exactly as they are and makes data loss a deliberate choice by the caller.

The command is a single batch of six guarded statements of the form IF OBJECT_ID(N'dc_list', N'U') IS NOT NULL DROP TABLE dc_list. The guard matters because a partial install is the main reason to call this. A bare DROP TABLE on a missing table would throw and stop the batch, and the remaining tables would stay. None of the CREATE statements declares a foreign key, so the drop order does not matter. The batch is not wrapped in a transaction. If something fails partway, for example a permission error on one table, the tables dropped before it stay dropped. The caller sees strException set and can simply call the method again, since the guards make it safe to repeat. The file header comment lists the tables and how the methods behave, so it needs a sentence naming the new method and warning that it deletes data.

Two examples. On a database where all six tables already exist, createTable_list today returns a transitinfo whose strException is "创建报修明细表异常。". With the new method, a call to it first drops all six tables and leaves strException unset. After that, createTable_list succeeds as on a fresh database. On a database where only dc_title exists, the new method drops dc_title, skips the other five guards, and reports no exception.

A test should pin down four things. Calling the method on an empty database reports no exception. Calling it twice in a row reports no exception either time. After it runs, all six create methods succeed in any order. A failure, such as a connection that fails to open, sets strException to the new message and logs it rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Creates the tables of the DC module in SQL Server, one CREATE TABLE statement per public method:
  * dc_list (the table dc_listDAO reads and writes), dc_title, dc_runtime, dc_project, and the spare
- * tables dc_t1 and dc_t2. Each method builds its own connection from the "lsstring"
+ * tables dc_t1 and dc_t2. dropTables removes whichever of those six tables exist, so that a
+ * failed or outdated install can be cleared and the create methods run again; it deletes their
+ * data with them. Each method builds its own connection from the "lsstring"
  * connection-string entry, after passing that entry through configstringDAO.Decryplssting. It runs
  * its statement once and returns a fresh transitinfo held in the shared trinfo field. No statement
  * declares a foreign key, so the methods can be called in any order. Failures are caught, logged
@@ -224,6 +226,36 @@
         }
 
         /// <summary>
+        /// 删除全部调查表（含数据），以便重新安装
+        /// </summary>
+        public LS.Model.transitinfo dropTables() {
+            trinfo = new LS.Model.transitinfo();
+            using (System.Data.SqlClient.SqlConnection pagConn = new System.Data.SqlClient.SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
+                System.Data.SqlClient.SqlCommand myc = pagConn.CreateCommand();
+                // Each drop is guarded, so tables missing after a partial install are skipped and
+                // the method can be called again safely. No foreign keys exist, so order is free.
+                myc.CommandText = "IF OBJECT_ID(N'dc_list', N'U') IS NOT NULL DROP TABLE dc_list; " +
+             "IF OBJECT_ID(N'dc_title', N'U') IS NOT NULL DROP TABLE dc_title; " +
+             "IF OBJECT_ID(N'dc_runtime', N'U') IS NOT NULL DROP TABLE dc_runtime; " +
+             "IF OBJECT_ID(N'dc_project', N'U') IS NOT NULL DROP TABLE dc_project; " +
+             "IF OBJECT_ID(N'dc_t1', N'U') IS NOT NULL DROP TABLE dc_t1; " +
+             "IF OBJECT_ID(N'dc_t2', N'U') IS NOT NULL DROP TABLE dc_t2; ";
+                try {
+                    if (pagConn.State == System.Data.ConnectionState.Closed) {
+                        pagConn.Open();
+                    }
+                    myc.ExecuteNonQuery();
+                }
+                catch (System.Exception ex) {
+                    exlog.insexception("dc_install.cs dropTables", ex.Message);
+                    trinfo.strException = "删除调查表异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+
+        /// <summary>
         /// All fields are initialized inline, so construction needs no setup and no connection
         /// opens until a method runs.
         /// </summary>
